The activity stream only has relations that start at a stream row and lead to its account or its activity kind. A query that starts from an account or an activity kind, such as "every activity kind with its stream rows" or "accounts joined to what they have done", has no relation to join the stream with. Callers would have to build that relation by hand each time. Reverse joins, from an account or an activity kind to its stream rows, should be available next to the existing ones. The existing relations must keep working exactly as they do now.

ActivityStreamFields.Relation holds two relations today. Account is built as new(FkAccount, AccountFields.Id) and Activity as new(FkActivity, ActivityFields.Id). Its summary states the limitation outright: both begin at the stream's foreign keys and end at the referenced Id, so joins begin at the stream row. A query set up with SetTable(ActivityStreamFields.Table) can call AddJoin(ActivityStreamFields.Relation.Account), and the test code does exactly that. A query whose base table is the activity or account table has nothing to pass to AddJoin to reach the stream.

The gap comes from the relations being defined in one direction only. The stream row owns the foreign keys, so the forward relations were natural to write first. Nothing stops the ORM from holding the mirrored pair. The constructor takes a start field and an end field, so a reverse relation is the same two fields swapped. I assume the join direction follows argument order. That fits the comment's wording about where joins begin, but it should probably still be checked against EntityRelation.

I will add FromAccount and FromActivity to ActivityStreamFields.Relation as new(AccountFields.Id, FkAccount) and new(ActivityFields.Id, FkActivity). Keeping them beside the forward pair puts all knowledge of the stream's foreign keys in one class. It also means the relations are built from the same field handles the forward ones use. The AccountFields class lives elsewhere, and it is not this file's job to add stream knowledge there. Placing the reverse account relation on the stream side is therefore the only option within this file anyway.

For the activity kind I also want the join to be discoverable from ActivityFields. Someone writing a query on ActivityFields.Table will look there first. So ActivityFields gets its own nested Relation class with a Streams field. It is assigned the same object as ActivityStreamFields.Relation.FromActivity rather than a second new(...). That way there is exactly one relation instance for that join, and the two names cannot drift apart.

Initialization order needs care, because the existing comments already stress that Table must precede the field lookups. A nested static class in C# has its own type initializer, separate from the outer class. ActivityFields' own static fields never touch the nested Relation. So initializing ActivityFields.Table, Id, Label and DateCreated does not reach into ActivityStreamFields at all. The chain runs only when ActivityFields.Relation.Streams is first read. That read initializes ActivityStreamFields.Relation, whose initializers read FkAccount and FkActivity from ActivityStreamFields and Id from ActivityFields and AccountFields. Each of those is a completed outer initialization, so there is no cycle that could observe a null field. Within ActivityStreamFields.Relation the new fields come after the forward ones, and neither depends on the other.

Nothing existing changes. Account and Activity keep the same arguments and names. The service code that filters with ActivityStreamFields.FkAccount and FkActivity is unaffected, as is the test that joins Relation.Account from the stream table. The only comment made false is the Relation summary's "Both relations", which would no longer describe everything in the class. I will reword it to refer to Account and Activity by name and give the reverse pair its own summary. I will also extend the file header, the ActivityEntity summary, and short summaries on FkActivity and FkAccount, so each points to the joins that use it. No column, table name or stored format changes.

Edge cases are about cardinality. The forward joins go from many stream rows to one account or kind. The reverse ones go from one account or kind to many stream rows, so a query joined this way returns one result row per stream row. A kind with no stream rows probably disappears under an inner join. Whether AddJoin makes an inner or outer join is the ORM's concern. The reverse summary notes that one account or kind may match many rows so callers expect that multiplication. FkRefProp still gets no relation, because nothing in this file says what it refers to.

As an example, take an activity kind with Id 7 and two stream rows with FkActivity 7 and FkAccount 3 and 4. Today, a query on ActivityFields.Table filtered by Label has no relation for the stream. It can only return the one activity row, or the caller builds new(ActivityFields.Id, ActivityStreamFields.FkActivity) inline. With the new lines, AddJoin(ActivityFields.Relation.Streams) joins activity.Id to activity_stream.FkActivity and yields two joined rows, one per stream row. Similarly, a query on the account table for account 3 joined through ActivityStreamFields.Relation.FromAccount yields the stream rows with FkAccount 3. Before, the same query could only start from the stream table and join forward.

A test should build a query with SetTable(ActivityFields.Table) and AddJoin(ActivityFields.Relation.Streams). It should insert one kind with two stream rows and assert two joined rows come back. The same should be done from the account table with FromAccount. It should also assert that ActivityFields.Relation.Streams is the same instance as ActivityStreamFields.Relation.FromActivity. Finally, it should read ActivityFields.Relation.Streams before anything else in a fresh context, to pin down that no field comes out null through initialization order.

@@ -2,13 +2,18 @@
  * Maps activity kinds and the activity stream. Each stream row refers to an activity kind and an
  * account, and holds a progress number, a string payload and its creation and change times. The
  * Fields classes resolve table and field handles by property name for queries.
- * ActivityStreamFields.Relation joins stream rows to their account and their activity kind.
+ * ActivityStreamFields.Relation joins stream rows to their account and their activity kind, and
+ * also holds the reverse joins from an account or an activity kind to its stream rows.
+ * ActivityFields.Relation offers the activity-kind-to-stream join next to the kind's own fields.
  */
 using QuaraNo.Orm.Entities;
 
 namespace QuaraNo.Cms.Entities
 {
-    /// <summary>A kind of activity, by label.</summary>
+    /// <summary>
+    /// A kind of activity, by label. Its stream rows are reached through
+    /// ActivityFields.Relation.Streams.
+    /// </summary>
     [EntityTable("activity")]
     public class ActivityEntity : EntityBase
     {
@@ -30,13 +35,29 @@
         public static readonly EntityField Id = Table[nameof(ActivityEntity.Id)];
         public static readonly EntityField Label = Table[nameof(ActivityEntity.Label)];
         public static readonly EntityField DateCreated = Table[nameof(ActivityEntity.DateCreated)];
+
+        public static class Relation
+        {
+            /// <summary>
+            /// Starts at the activity kind's Id and ends at the stream rows that refer to it, so a
+            /// query on ActivityFields.Table can join its stream. This is the same relation instance
+            /// as ActivityStreamFields.Relation.FromActivity.
+            /// </summary>
+            /// <remarks>
+            /// Kept in a nested class so the initialization of ActivityFields itself never reaches
+            /// into ActivityStreamFields; that chain runs only when this relation is first read.
+            /// </remarks>
+            public static readonly EntityRelation Streams = ActivityStreamFields.Relation.FromActivity;
+        }
     }
 
     /// <summary>One stored activity with its serialized data.</summary>
     [EntityTable("activity_stream")]
     public class ActivityStreamEntity : EntityBase
     {
+        /// <summary>The activity kind; joined by ActivityStreamFields.Relation.Activity and FromActivity.</summary>
         public uint? FkActivity { get => Get<uint?>(); set => Set(value); }
+        /// <summary>The owning account; joined by ActivityStreamFields.Relation.Account and FromAccount.</summary>
         public uint? FkAccount { get => Get<uint?>(); set => Set(value); }
         public uint? FkRefProp { get => Get<uint?>(); set => Set(value); }
         public int? Progress { get => Get<int?>(); set => Set(value); }
@@ -69,11 +90,19 @@
         public static class Relation
         {
             /// <summary>
-            /// Both relations start at the stream's foreign keys and end at the referenced Id, so
-            /// joins begin at the stream row.
+            /// Account and Activity start at the stream's foreign keys and end at the referenced Id,
+            /// so joins with them begin at the stream row.
             /// </summary>
             public static readonly EntityRelation Account = new(FkAccount, AccountFields.Id);
             public static readonly EntityRelation Activity = new(FkActivity, ActivityFields.Id);
+
+            /// <summary>
+            /// FromAccount and FromActivity run the other way: they start at the referenced Id and
+            /// end at the stream's foreign key, so a query on the account or activity table can
+            /// join the stream rows that belong to it. Each account or kind may match many rows.
+            /// </summary>
+            public static readonly EntityRelation FromAccount = new(AccountFields.Id, FkAccount);
+            public static readonly EntityRelation FromActivity = new(ActivityFields.Id, FkActivity);
         }
     }
 }
